A room or zone and its scenes are found on the bridge only when the name from SIMPL+ matches the bridge's name character for character. A name typed with different case, or with a stray space or line ending, makes the group fail to link. The same happens when a scene or smart scene is recalled by name: it is logged as unknown and nothing happens. An empty name is still looked up as if it were real.

Group, scene and smart-scene names should match regardless of case and surrounding whitespace. An exact match should still win when there is one. A blank name should match nothing.

Three name lookups decide what this class talks to. InitialiseBridge finds the group with `Bridge.groups.Find(x => x.R == name)`. SetScene(string) uses `scenes.Find(x => x.R == sceneName)`, and SetSmartScene(string) uses the same on `smartScenes`. All three use ordinary string equality, which is ordinal and case-sensitive. The names come from SIMPL+ as `groupName.ToString()` and `sceneName.ToString()`, so they are whatever a programmer typed into a module parameter or sent on a serial signal.

That makes each lookup fragile in the same way. Take a room the bridge calls "Living Room" and a parameter of "living room " with a trailing space. Today Find returns null and the log reads "Group living room  not found on bridge …". InitialiseBridge returns false and the group never links, so it gets no state and no events, and every command is ignored. A scene recall of "relax" against a bridge scene "Relax" fails the same way. Known logs "No scene relax in group …" and Recall gets null, so nothing is sent. Serial strings from panels or other modules often carry a trailing CR or LF, which makes this more likely than it sounds.

The opposite edge matters too. An empty or all-blank name is not a real request. The current code still searches the list for an item whose name equals it, and for a null group name it compares each `x.R` to null. A blank name should simply match nothing. The caller then gets the usual "not found" log and false, or the "No scene" log.

I want one private generic helper that all three lookups share. It takes the list, a function that reads the name, and the wanted name. The scene lists are `List<Z>`, and `Bridge.groups` is probably a `List<m>` since `Find` with a predicate is called on it. So the helper is generic in T with a `class` constraint. The results are already compared with null, so both types are reference types. The name accessor is a `Func<T, string>`, which needs `using System;`. That import also brings in `StringComparison`.

The helper first refuses a null name, or a name that is empty after trimming. Next it looks for an exact match on the untrimmed wanted name, which is exactly today's rule. Only if that fails does it compare each item's trimmed name with the trimmed wanted name using `StringComparison.OrdinalIgnoreCase`. Trying the exact match first means any non-blank name that matches today still gives the same item. This holds even when the bridge has, say, "TV" and "tv" as separate scenes and the caller asks for "tv". In both passes `List.Find` returns the first hit in list order. So the existing rule that duplicate names recall the first scene still holds, and the comment in SetScene only needs to say the match now ignores case and spacing.

I use ordinal ignore-case rather than culture-aware comparison on purpose. Bridge names are plain identifiers for this purpose, and a culture-dependent match would make results depend on the controller's locale. I also keep the matching inside this class and do not touch what gets stored. The `name` field stays as passed, so log texts still show what the caller sent. `Known` still logs the raw `wanted` value. The scene names pushed to SIMPL+ in GetState still come from the bridge unchanged.

The numbered paths, `Numbered` with SetScene(int) and SetSmartScene(int), are untouched. So is SceneSet, which matches by scene id and not by name. The GroupId property and all commands behave as before once a group is linked. In InitialiseBridge only the Find call changes. The null check on `Bridge` stays in front of it, so an unknown bridge id still logs and returns false.

There are edge cases to consider. A bridge item whose name is null is skipped in the loose pass by an explicit null check before `Trim`. In the exact pass it can only match a null wanted name, which is already refused. A bridge item whose name is itself blank can no longer be reached by name. That is deliberate, and such an item is still reachable by number if it is a scene. If two groups differ only by case, for example a zone "Kitchen" and a room "kitchen", an exact request still gets its own group. A request like "KITCHEN" gets whichever comes first in the bridge's list. I record that order rule in a comment in the helper.

A test should check several things. An exact name beats a case-different earlier entry. "living room " and "LIVING ROOM\r\n" both find "Living Room". Null, "" and "   " find nothing and produce the existing log lines. A miss still sends nothing to the client. Among two loose matches, the earlier one in list order wins for group, scene and smart-scene lookups alike.

@@ -6,6 +6,7 @@
  * InitialiseBridge has succeeded. The scene lists fixed there give both the numbers pushed to
  * SIMPL+ and the numbers accepted by SetScene and SetSmartScene.
  */
+using System;
 using System.Collections.Generic;
 using Zenvatix.SimplSharp.PhilipsHue.SPlus;
 
@@ -46,7 +47,9 @@
         public bool InitialiseBridge(string bridgeId)
         {
             Hue Bridge = Hue.Find(bridgeId);
-            m Owner = Bridge == null ? null : Bridge.groups.Find(x => x.R == name);
+            // The group name is matched as the scene names are: exactly first, then trimmed and
+            // ignoring case; a blank name finds no group.
+            m Owner = Bridge == null ? null : ByName(Bridge.groups, x => x.R, name);
             if (Owner == null)
             {
                 HueLogger.Log(Category, "InitialiseBridge", "Group {0} not found on bridge {1}", name, bridgeId);
@@ -140,8 +143,9 @@
         /// </summary>
         public void SetScene(string sceneName, bool dynamic)
         {
-            // With duplicate names, the first scene in the list is recalled.
-            Recall(Known(scenes.Find(x => x.R == sceneName), sceneName), dynamic);
+            // An exact name wins; otherwise the name is matched trimmed and ignoring case. With
+            // duplicate names, the first scene in the list is recalled.
+            Recall(Known(ByName(scenes, x => x.R, sceneName), sceneName), dynamic);
         }
 
         public void SetScene(int sceneNum, bool dynamic)
@@ -151,7 +155,7 @@
 
         public void SetSmartScene(string sceneName)
         {
-            Activate(Known(smartScenes.Find(x => x.R == sceneName), sceneName));
+            Activate(Known(ByName(smartScenes, x => x.R, sceneName), sceneName));
         }
 
         public void SetSmartScene(int sceneNum)
@@ -181,6 +185,36 @@
         {
             // Numbers are 1-based: with two scenes, 1 and 2 pick them, while 0 or 3 give null.
             return (number >= 1 && number <= list.Count) ? list[number - 1] : null;
+        }
+
+        /// <summary>
+        /// Names typed into SIMPL+ often differ from the bridge's by case or by stray spaces or
+        /// line endings, so an exact match is tried first and a trimmed, case-blind one second.
+        /// A null or blank name matches nothing.
+        /// </summary>
+        private static T ByName<T>(List<T> list, Func<T, string> nameOf, string wanted) where T : class
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+            string Trimmed = wanted.Trim();
+            if (Trimmed.Length == 0)
+            {
+                return null;
+            }
+            T Exact = list.Find(x => nameOf(x) == wanted);
+            if (Exact != null)
+            {
+                return Exact;
+            }
+            // Among names that differ only by case or spacing, the first one in the bridge's
+            // order is taken.
+            return list.Find(x =>
+            {
+                string Name = nameOf(x);
+                return Name != null && string.Equals(Name.Trim(), Trimmed, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         /// <summary>
